The building rule tests mostly follow a building from missing to standing. The tower cell and bastion conditions are never asked again after the hunter hut goes away, a garden's upgrade is never tried after the Stonework has gone, and a garden cell that refuses is never shown accepting again. A rule that stuck in its last state would pass unnoticed. We want these tests to show that each of these permissions follows its building both ways, closing when the building is taken down and opening when it returns. Every existing check must stay.

The need comes from the direction in which the present checks run. In the bastion case the condition refuses construction, then the hunter hut's IsBuilt becomes true by hand, and construction is allowed. After that the case moves on to upgrades and the hut is never touched again. So the case proves that the condition can open. It says nothing about whether it can close.

That gap matters because a plausible mistake fits inside it. Suppose a condition remembers that it was once satisfied and from then on answers from that memory. With IsBuilt at false it gives false, with IsBuilt at true it gives true, and the present bastion lines accept both answers. If IsBuilt then goes back to false, the remembering condition still gives true where the right answer is false, and nothing there asks the question. Under the new lines the same sequence of true and then false meets an Assert.False, so the stuck condition is caught at that point.

The garden cell has the mirror image of this problem. There Hut1 is taken down and the cell refuses BuildingType.Garden, which is the closing direction, and the case ends. A cell that refused for good after one failure would satisfy it. Setting Hut1 back to true and asking the same cell once more covers the other half: false while the hut is down, true once it stands again. I keep a reference to nothing new there, because Find on the same name gives me the same component to set.

For the bastion I extend the existing case rather than write a second one. The hut is already set by hand there, so a short open, closed, open sequence fits where the single assignment stands. It ends with the hut built, and that is the state the rest of the case needs: the following assertions about construction and the first upgrade run against a standing hut as they do now. I hold the hut in a local, since it is set three times and repeating the lookup would only hide the sequence.

The tower cell condition gets a case of its own. The existing one finishes by counting how often its listener was told, and expects exactly 1. Taking the hut down inside that case could well raise another notification, and whether it should is a separate question that I don't want to settle by accident. With a fresh Start and a fresh condition, the new case has no listener at all, and the count of 1 keeps its meaning.

The upgrade also deserves a separate case, for a different reason. The present one ends with the garden at level 1 after three calls to Upgrade. Taking the Stonework down at that point and calling Upgrade a fourth time would prove nothing, because the level already stays at 1 with the Stonework standing. The refusal has to be observed on a garden that would otherwise rise. So I build Garden1 afresh, set the Stonework to true and then to false, and call Upgrade while the level is still 0.

With those values the expected level is 0, and a condition that had latched on the Stonework would give 1 instead. Then the Stonework goes back to true, one more Upgrade is called, and the level should be 1. That last step is there on purpose. Without it, an upgrade that failed for some unrelated reason would also leave the level at 0 and the case would pass for the wrong cause. The tower cell and bastion sequences end on an open state for the same reason.

I considered a shared helper that takes a component name and a built flag and sets it. The buildings involved are HunterHut, Hut and Stonework, and a generic helper would need a type they have in common that exposes IsBuilt. They probably share one, but the saving is a line per use, and a plain assignment to IsBuilt already reads clearly and is how these cases do it today. I leave the assignments direct.

There are limits to what I claim. I don't assert that an upgrade closes when the hunter hut falls, nor what lowering the technical level does, because the existing expectations give no answer to either. I also assume that the tower cell condition consults the hut's IsBuilt when asked, as the bastion condition appears to. That is very likely given that it is handed the hut, but it still has to be confirmed by running the new case.

The opening comment lists what is checked, and it speaks of when conditions allow a build or an upgrade. It would be incomplete once refusal after a building is taken down is covered too, so it gains that point. No existing assertion is dropped or weakened, and the expected values of 1 for the listener count and 1 for the upgraded garden stand as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks, against the main scene's own buildings and cells, when the platform conditions allow a
- * build or an upgrade, whether the technical level moves after a first build, and how the grid
+ * build or an upgrade, whether they refuse again once a building they rest on is taken down,
+ * whether the technical level moves after a first build, and how the grid
  * picks a cell. Each test calls Start first. It then either drives the game through Build or sets
  * IsBuilt and the technical level by hand, and reads the result back from a condition, a cell, the
  * screen text or Level. The conditions under test are made here with a null first argument and
@@ -76,6 +77,25 @@
 		}
 
 		[Fact]
+		public void ATowerCellConditionFailsAgainOnceTheHunterHutIsTakenDown()
+		{
+			Start();
+			HunterHut hut = Find<HunterHut>("HunterHut");
+			var condition = new TowerDefence.Conditions.FirstPlatform.TowerGridCellCondition(null, hut);
+
+			// IsBuilt is set directly both ways, so no build time passes.
+			hut.IsBuilt = true;
+			Assert.True(condition.CanBeConstructed());
+
+			hut.IsBuilt = false;
+			Assert.False(condition.CanBeConstructed());
+
+			// Putting the hut back opens the cell again, so the refusal came from the hut.
+			hut.IsBuilt = true;
+			Assert.True(condition.CanBeConstructed());
+		}
+
+		[Fact]
 		public void ABastionUpgradesOnlyAtTheLevelsItsConditionNames()
 		{
 			Start();
@@ -83,7 +103,15 @@
 			Assert.False(condition.CanBeConstructed());
 
 			// IsBuilt is set directly, so no build time passes.
-			Find<HunterHut>("HunterHut").IsBuilt = true;
+			HunterHut hut = Find<HunterHut>("HunterHut");
+			hut.IsBuilt = true;
+			Assert.True(condition.CanBeConstructed());
+
+			// The condition follows the hut down as well as up.
+			hut.IsBuilt = false;
+			Assert.False(condition.CanBeConstructed());
+
+			hut.IsBuilt = true;
 			Assert.True(condition.CanBeConstructed());
 			Assert.False(condition.CanBeUpgraded(BuildingUpgradeLevel.First));
 
@@ -109,6 +137,11 @@
 			Find<Hut>("Hut1").IsBuilt = false;
 
 			Assert.False(garden.TheCell.CanBuild(BuildingType.Garden));
+
+			// The refusal lasts only as long as Hut1 is down.
+			Find<Hut>("Hut1").IsBuilt = true;
+
+			Assert.True(garden.TheCell.CanBuild(BuildingType.Garden));
 		}
 
 		[Fact]
@@ -131,6 +164,27 @@
 		}
 
 		[Fact]
+		public void AHouseUpgradeIsRefusedOnceTheStoneworkIsTakenDown()
+		{
+			Start();
+			Build("Garden1", "BuildButton", 25);
+			Garden garden = Find<Garden>("Garden1");
+			Stonework stonework = Find<Stonework>("Stonework");
+
+			// The Stonework has stood but is gone again before the upgrade is asked for, so the
+			// level stays 0.
+			stonework.IsBuilt = true;
+			stonework.IsBuilt = false;
+			garden.Upgrade();
+			Assert.Equal(0, garden.CurrentUpgradeLevel);
+
+			// With the Stonework back the same garden does rise, so nothing else held it at 0.
+			stonework.IsBuilt = true;
+			garden.Upgrade();
+			Assert.Equal(1, garden.CurrentUpgradeLevel);
+		}
+
+		[Fact]
 		public void TheGridFindsTheCellClosestToAPoint()
 		{
 			Start();
